The park slot upgrade window decides the price of each step in two unrelated places. The amounts charged (1000 company money, then 1 diamond, then 5 diamonds) are fixed numbers inside the upgrade code. The cost labels next to each button are never filled in by the window, so whatever they show comes from the scene. Balancing the prices means changing code, and the labels can easily disagree with what the player is actually charged. Designers should be able to set the three prices on the window, and the labels should always show the amounts that will be charged.

Today `UpgradeToLevel` picks a branch by target level. Level 2 calls `RemoveMoney(1000, ...)` on the selected company, level 3 calls `ReduceDiamond(1, ...)` and level 4 calls `ReduceDiamond(5, ...)`. Those literals are the only place the prices exist. The window also holds `Upgrade_1_Cost_Value`, `Upgrade_2_Cost_Value` and `Upgrade_3_Cost_Value`, but it only switches them on and off in the click handler. It never writes anything into them. Whatever number a player reads next to a button is therefore typed into the scene separately, and nothing ties it to the literal that is charged.

This has two costs. Changing a price is a code change, even though these are tuning values. A price change that touches only the code, or only the scene, leaves the panel advertising one amount while charging another. That is the worst kind of mismatch for a purchase screen, and diamonds are probably the premium currency.

I want the prices as public fields on the window: `Upgrade_1_Money_Cost`, `Upgrade_2_Diamond_Cost` and `Upgrade_3_Diamond_Cost`. Unity exposes these in the inspector without further work. Their initialisers will be 1000, 1 and 5. When Unity deserialises an existing instance that has no stored value for a new field, the initialiser value stays in place. So the window keeps charging exactly what it charges now until someone changes a value. The names put the step number and the currency together, so nobody mistakes the diamond steps for money.

`UpgradeToLevel` keeps its structure. Each branch still calls the same charge method, with the field in place of the literal. I am deliberately not turning the three branches into a table or a loop. Level 2 charges through `SelectedCompany.RemoveMoney` and the other two through `GameController.Instance.ReduceDiamond`, and level 4 also closes the window. A shared path would need its own currency switch and special case, and that is a refactor, not this feature. The reason string stays "UpgradeParkSlot" plus slot ID plus "_Level" plus level, so any analytics or logs keyed on it are unaffected. The summary comment above the method currently quotes the three amounts. It has to say instead that the prices come from the fields, while keeping the note that the row is written only after the charge succeeds.

The other half is the labels. The click handler already resets every widget before it reads the slot row: completed markers off, buttons on, cost icons and cost values on. That reset is the natural place to also write the prices into the labels. The handler runs both when the event opens the window and after every successful upgrade, so the labels are refreshed on every display. I will call a small `RefreshCostLabels` right after the `Upgrade_3_Cost_Value` line. It passes each label and its price to a helper that writes the value as text. I also extend the handler's summary comment to say it now writes the prices, since that comment lists what the reset does.

The cost value references are typed as plain `GameObject`, not as a text component. So the helper has to find the text itself. I use `GetComponentInChildren<Text>(true)`, which checks the object itself first and then its children. That covers a label that is a Text directly and one wrapped in a container. If no `Text` is found, the helper leaves the object untouched rather than throwing. The label may be built from another text component, and the window should still work in that case, just without the automatic text. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new using line is needed.

Take slot 7 at type 1, with the default field values. Today, clicking the first button charges 1000 money with reason "UpgradeParkSlot7_Level2", writes type 2 and reruns the handler. The first label shows whatever the scene contains. With the new lines the charge, reason, write and refresh are identical, and the first label now reads "1000". The second reads "1" and the third "5". The only difference a player sees is that the labels carry the real prices.

Now suppose a designer sets `Upgrade_3_Diamond_Cost` to 8 on the window. Today that is impossible without editing code. If someone had edited only the scene label to say 8, the third step would still call `ReduceDiamond(5, ...)`. With the new lines, a slot at type 3 shows "8" next to the only clickable button. Clicking it calls `ReduceDiamond(8, "UpgradeParkSlot7_Level4")`, and on success the handler reruns and the window closes as before.

There are some edge cases. The formatting is a plain `ToString()`, so 1000 shows as "1000" without a thousands separator. If the scene label currently says something like "1,000" or has a currency suffix in the same Text, that text is overwritten. This is a visible change I accept, because the point is that the label is driven by the charged value. A price of 0 is passed straight to the charge methods. Whether they accept a zero charge is up to them and probably succeeds, but I am not adding a clamp or validation here. Negative values in the inspector are a designer error I also leave alone, rather than inventing rules the currency methods may already enforce.

Labels for completed steps are hidden by the type branches after the reset, so writing their text first is harmless. When the row is missing and the type stays 0, the window still opens with all three labels filled. That is consistent with the buttons, which also stay visible in that case.

Nothing outside the window depends on the literals. The event signature, `On_ParkSlotUpgradeCompleted`, the database update and the open/close rules all stay as they are. No other file needs to change.

A test should pin down several things. With default fields, each step charges 1000 money, 1 diamond and 5 diamonds as before, with unchanged reason strings. Changing a field changes both the amount passed to the charge method and the text of the matching label after the handler runs. A label without any `Text` component neither throws nor blocks the window from opening. After a successful step, the rerun of the handler leaves the labels showing the configured prices.

@@ -33,6 +33,14 @@
     public GameObject Upgrade_3_Completed;
 
     /// <summary>
+    /// Prices of the three steps, editable in the inspector. Step 1 is paid in company money and
+    /// steps 2 and 3 in diamonds. The defaults match the prices the window has always charged.
+    /// </summary>
+    public int Upgrade_1_Money_Cost = 1000;
+    public int Upgrade_2_Diamond_Cost = 1;
+    public int Upgrade_3_Diamond_Cost = 5;
+
+    /// <summary>
     /// Only the click handler sets these. The type stays 0 when no matching row is found, and the
     /// ID is the row UpgradeToLevel writes to.
     /// </summary>
@@ -63,9 +71,9 @@
     }
 
     /// <summary>
-    /// Level 2 costs 1000 company money, level 3 costs 1 diamond and level 4 costs 5 diamonds. Any
-    /// other value does nothing. The database row is written only after the charge call returns
-    /// true.
+    /// Level 2 costs Upgrade_1_Money_Cost company money, level 3 costs Upgrade_2_Diamond_Cost
+    /// diamonds and level 4 costs Upgrade_3_Diamond_Cost diamonds. Any other value does nothing.
+    /// The database row is written only after the charge call returns true.
     /// </summary>
     private void UpgradeToLevel(int NewLevel)
     {
@@ -73,7 +81,7 @@
         {
             // The reason string joins the slot ID and the level, so slot 7 going to level 2 gives
             // "UpgradeParkSlot7_Level2".
-            if (GameController.Instance.SelectedCompany.RemoveMoney(1000, "UpgradeParkSlot" + CurrentVehicleParkSlotID + "_Level" + NewLevel))
+            if (GameController.Instance.SelectedCompany.RemoveMoney(Upgrade_1_Money_Cost, "UpgradeParkSlot" + CurrentVehicleParkSlotID + "_Level" + NewLevel))
             {
                 int result = DatabaseController.Instance.dbManager.Execute("UPDATE VehicleParkSlots SET VehicleParkSlotTypeID=? WHERE VPSID=?", NewLevel, CurrentVehicleParkSlotID);
 
@@ -89,7 +97,7 @@
         }
         else if (NewLevel == 3)
         {
-            if (GameController.Instance.ReduceDiamond(1, "UpgradeParkSlot" + CurrentVehicleParkSlotID + "_Level" + NewLevel))
+            if (GameController.Instance.ReduceDiamond(Upgrade_2_Diamond_Cost, "UpgradeParkSlot" + CurrentVehicleParkSlotID + "_Level" + NewLevel))
             {
                 int result = DatabaseController.Instance.dbManager.Execute("UPDATE VehicleParkSlots SET VehicleParkSlotTypeID=? WHERE VPSID=?", NewLevel, CurrentVehicleParkSlotID);
 
@@ -102,7 +110,7 @@
         }
         else if (NewLevel == 4)
         {
-            if (GameController.Instance.ReduceDiamond(5, "UpgradeParkSlot" + CurrentVehicleParkSlotID + "_Level" + NewLevel))
+            if (GameController.Instance.ReduceDiamond(Upgrade_3_Diamond_Cost, "UpgradeParkSlot" + CurrentVehicleParkSlotID + "_Level" + NewLevel))
             {
                 int result = DatabaseController.Instance.dbManager.Execute("UPDATE VehicleParkSlots SET VehicleParkSlotTypeID=? WHERE VPSID=?", NewLevel, CurrentVehicleParkSlotID);
 
@@ -120,8 +128,9 @@
 
     /// <summary>
     /// Serves both the external event and the refresh after an upgrade. It first puts every widget
-    /// back to visible and not completed, so a slot shown earlier leaves nothing behind, then hides
-    /// and disables widgets according to the type.
+    /// back to visible and not completed, so a slot shown earlier leaves nothing behind, and writes
+    /// the configured prices into the cost labels, then hides and disables widgets according to
+    /// the type.
     /// </summary>
     private void GameController_OnParkSlotUpgradeClicked(int VehicleParkSlotID)
     {
@@ -143,6 +152,8 @@
         Upgrade_1_Cost_Value.gameObject.SetActive(true);
         Upgrade_2_Cost_Value.gameObject.SetActive(true);
         Upgrade_3_Cost_Value.gameObject.SetActive(true);
+
+        RefreshCostLabels();
 
 
         // The left join keeps the slot row even when no vehicle is parked, and only VPSTypeID is
@@ -233,4 +244,29 @@
             this.OpenWindow();
         }
     }
+
+    /// <summary>
+    /// Writes the configured price of each step into its cost label, so the panel always shows
+    /// what UpgradeToLevel charges.
+    /// </summary>
+    private void RefreshCostLabels()
+    {
+        SetCostLabel(Upgrade_1_Cost_Value, Upgrade_1_Money_Cost);
+        SetCostLabel(Upgrade_2_Cost_Value, Upgrade_2_Diamond_Cost);
+        SetCostLabel(Upgrade_3_Cost_Value, Upgrade_3_Diamond_Cost);
+    }
+
+    /// <summary>
+    /// The Text may sit on the label object itself or on one of its children. A label without any
+    /// Text is left as it is.
+    /// </summary>
+    private void SetCostLabel(GameObject CostValue, int Cost)
+    {
+        Text label = CostValue.GetComponentInChildren<Text>(true);
+
+        if (label != null)
+        {
+            label.text = Cost.ToString();
+        }
+    }
 }
